Once the pre-race stoplight starts counting down, nothing can stop it. If a race is restarted or torn down mid-countdown, the stoplight carries on to green and destroys itself. If its object goes away first, the countdown keeps waking up and touching lights and audio that no longer exist. A second countdown would also fight the first over the same shared step counter. We need a countdown that can be cancelled. Cancelling should return the stoplight and the flag girl to their idle state, so the start sequence can run again cleanly.

Today the stoplight has one way forward and no way back. `startCountdown` sets `isActive` and switches all three lights off. It adds an `AudioSource`, then loops on the static `cCount`, waiting `countTime` seconds between steps. When the loop ends it calls `die()`, which destroys the flag girl after a second and the stoplight at once. `startFlagGirl` sets `isFlagGirlActive`, moves the girl, shows her body and stick and plays her animation. Neither flag is ever cleared, and nothing puts the lights, the girl or the stoplight's position back once they have changed.

The coroutine is started by the race manager with its own `StartCoroutine`, so the manager owns it, not the stoplight. The test starts it on the stoplight instead. Either way the stoplight cannot rely on `StopCoroutine` to cancel its own countdown, because in the race it does not own the routine. Even destroying the stoplight does not end it. The routine sleeps in `WaitForSeconds`, wakes up, and reaches `snd.PlayOneShot` and `SetActive` on objects that are already gone. That probably ends in a missing-reference error on the next step.

The shared counter makes things worse. `cCount` is static and only reset in `Awake`. If a second countdown were ever started while the first was still sleeping, both routines would increment the same `cCount`. Each would skip steps of the other. Green would come too early and `die()` would be reached twice.

I want an explicit cancel that callers can use by name: a public `abortCountdown()`. Because the stoplight cannot stop the routine itself, the routine must notice on its own that it is no longer wanted. I give each call of `startCountdown` a run number, taken from an incrementing `countdownRun` field, plus an `isAborted` flag. After every `WaitForSeconds`, the routine asks a small helper, `isCurrentRun(run)`, whether it may go on. The helper requires three things: the component still exists (`this != null`, which Unity overloads for destroyed objects), no abort happened, and the run number is still the latest. If any of these fails, the routine ends with `yield break`. It does not light anything, play anything or call `die()`.

I prefer this to stopping the routine from outside. The race manager would have to keep the `Coroutine` handle, and the test, which runs the routine on the stoplight, would need a different path. A check inside the routine works no matter who started it. It also covers plain destruction, which no abort call would catch.

`abortCountdown` resets the state the countdown and `startFlagGirl` changed. It sets `isAborted`, clears `isActive` and `isFlagGirlActive`, and zeroes `cCount`. It switches all three lights off and stops the audio source if one exists. It puts the stoplight back at the local position recorded in `Awake`, before `FixedUpdate` began lowering it. It stops the flag girl's animation and hides her body and stick, as `Awake` does. Clearing both flags matters because the manager checks `isActive` and `isFlagGirlActive` before starting each part. With them false, the manager starts the sequence again the next time its time conditions hold.

Restarting needs two more adjustments in `startCountdown`. First, it now resets `cCount` to 0 itself rather than relying only on `Awake`. An aborted run may have left the counter anywhere, and the loop expects to start from 0. For a first countdown nothing changes, since `Awake` has already set it to 0. Second, it adds an `AudioSource` only when `snd` is still null, so repeated starts reuse one source instead of stacking components. The three-light array is built in one helper, `getLights()`, used by both the countdown and the abort, so the two cannot disagree about which lights exist.

Take an example with the default `countTime` of 2. A countdown starts at t=0: red and the ignition and count sounds at 0, yellow at 2. Suppose the race is torn down at t=3 and the stoplight destroyed. Under the present code the routine wakes at t=4, makes `cCount` 3, and calls `PlayOneShot` on a destroyed source. Under the new code it wakes at t=4, `isCurrentRun` fails because the component is gone, and it stops.

Now suppose `abortCountdown` is called at t=3 and `startCountdown` again at t=3.5. The new run gets number 2, resets `cCount`, and lights red at t=3.5. At t=4 the old run wakes, sees its number 1 is no longer current, and ends. Without that check it would have pushed the shared counter from 1 to 2 and lit yellow half a second into the new countdown.

Some edge cases. An abort during the last wait, after green has lit, still stops the routine, so the stoplight is not destroyed and stays usable. After an abort, `isActive` is false, so `FixedUpdate` returns early and does not move the freshly restored stoplight. Calling `abortCountdown` before any countdown has run is harmless: `snd` is null and skipped, the lights are already handled by their own checks, and the position is set to where it already is.

If the flag girl was never started, stopping her animation and hiding her parts matches what `Awake` already does. A second start without an abort, which the manager's `isActive` guard normally prevents, now silences the older run instead of racing it. The normal path is unchanged: the same sounds, the same light order at the same times, and `die()` at the end.

Two comments need mending. The note on `cCount` says it is reset in `Awake`; it is now also reset when a countdown starts and when one is aborted. The file header, which describes only the forward sequence, gains a sentence about aborting and restarting. The comment on the loop steps stays true as written.

A test should pin down several things. Start the countdown and abort while red is lit, then advance past several `countTime` periods. All three lights should stay off, `isActive` and `isFlagGirlActive` should be false, and the stoplight should still exist. A second test should abort and restart at once, then check that red is on and yellow is still off just after the old run's next step would have fired. Yellow should then come on one full `countTime` after the restart, followed by green. The existing test of the uninterrupted sequence should pass unchanged.

@@ -3,6 +3,8 @@
  * plays her animation. The startCountdown coroutine steps through red, yellow and green with
  * sounds every countTime seconds, then destroys the stoplight. While active, FixedUpdate lowers it
  * until its local height reaches 0, and moves it back along its z axis once the count reaches 3.
+ * abortCountdown cancels a running countdown and returns the stoplight and the flag girl to their
+ * idle state, so that the start sequence can be run again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,8 @@
 		public GameObject FlagStick;
 
 		/// <summary>
-		/// Static, so it is shared by every instance and reset in Awake.
+		/// Static, so it is shared by every instance. Reset in Awake, at the start of every
+		/// countdown and when a countdown is aborted.
 		/// </summary>
 		public static int cCount;
 
@@ -34,10 +37,17 @@
 		public AudioClip snd_Gunshot;
 		AudioSource snd;
 
+		Vector3 restLocalPosition;
+		int countdownRun;
+		bool isAborted;
+
 		Game g;
 		void Awake () {
 			g = Game.s;
 			cCount = 0;
+
+			// remember where the stoplight rests before it is lowered
+			restLocalPosition = transform.localPosition;
 
 			// hide flag girl
 			if (FlagGirlBody) {
@@ -71,14 +81,21 @@
 
 		public IEnumerator startCountdown() {
 			print ("stoplight:startCountdown!");
+			// Every call starts a new run; a run that is no longer current stops at its next step.
+			int run = ++countdownRun;
 			isActive = true;
+			isAborted = false;
+			cCount = 0;
 
-			Light[] lightsArray = new Light[3]{redLight, yellowLight, greenLight};
+			Light[] lightsArray = getLights();
 			foreach (Light light in lightsArray)
 				light.gameObject.SetActive(false);
 
-			snd = gameObject.AddComponent<AudioSource>();
-			snd.dopplerLevel = 0;
+			// Reuse the audio source when the countdown is restarted after an abort.
+			if (snd == null) {
+				snd = gameObject.AddComponent<AudioSource>();
+				snd.dopplerLevel = 0;
+			}
 
 			// cCount runs from 1 to 4: steps 1 and 2 play the count sound (step 1 also plays
 			// ignition) and light red, then yellow; step 3 plays go and gunshot and switches to
@@ -97,6 +114,10 @@
 						lightsArray[cCount-2].gameObject.SetActive(false);
 				}
 				yield return new WaitForSeconds(countTime);
+
+				// Aborted, restarted or destroyed while waiting: leave everything as it is now.
+				if (!isCurrentRun(run))
+					yield break;
 			}
 
 			die();
@@ -108,6 +129,45 @@
 				Destroy (FlagGirl.gameObject,1);
 
 			Destroy (gameObject);
+		}
+
+		/// <summary>
+		/// Cancels a running countdown and returns the stoplight and the flag girl to their idle
+		/// state, so that startFlagGirl and startCountdown can be called again.
+		/// </summary>
+		public void abortCountdown() {
+			isAborted = true;
+			isActive = false;
+			isFlagGirlActive = false;
+			cCount = 0;
+
+			foreach (Light light in getLights())
+				if (light)
+					light.gameObject.SetActive(false);
+
+			if (snd)
+				snd.Stop();
+
+			transform.localPosition = restLocalPosition;
+
+			// hide flag girl again
+			if (FlagGirl) {
+				Animation anim = FlagGirl.GetComponent<Animation>();
+				if (anim)
+					anim.Stop();
+			}
+			if (FlagGirlBody) {
+				FlagGirlBody.SetActive(false);
+				FlagStick.SetActive(false);
+			}
+		}
+
+		bool isCurrentRun(int run) {
+			return this != null && !isAborted && run == countdownRun;
+		}
+
+		Light[] getLights() {
+			return new Light[3]{redLight, yellowLight, greenLight};
 		}
 
 		void FixedUpdate() {
